The myth page forgets where the user was whenever Android recreates it. If a fact panel is open and the activity is rebuilt, for example after the process is reclaimed in the background or after a system setting such as language, font size or dark mode changes, the page comes back on the myth list instead. The next back press then closes the screen rather than returning to the list. The open fact panel should survive recreation and reappear as it was, without a slide, so back and up behave as before.

Everything the page knows about navigation lives in one place, the DisplayedChild of the ViewFlipper `vf`. The myth handlers move it to the index of a fact panel. The b handlers, OnBackPressed and the Home case of OnOptionsItemSelected move it back to the index of `Main`. OnBackPressed and the up arrow also read it to decide between leaving the activity and sliding back to the list. Nothing stores that index anywhere else, and nothing writes it out when the activity is torn down.

That matters because ViewFlipper, through ViewAnimator, does not save which child it shows as part of its view state. A ScrollView with an id keeps its scroll offset on its own, but the flipper's choice of page is lost. When Android recreates the activity, OnCreate inflates the layout again and the flipper starts on its default child. That is probably `Main`, the first child. The portrait lock only prevents recreation on rotation. Process death, locale or font scale changes, night mode switches and multi-window resizing all still rebuild the activity.

Here is a concrete case. With children ordered Main, fact1, fact2, fact3, fact4, a user taps myth3 and `vf.DisplayedChild` becomes 3. The app goes to the background and the process is reclaimed. On return the list shows at index 0. If the user presses back, the check in OnBackPressed finds the displayed child equal to the index of `Main` and calls base.OnBackPressed, which closes the screen the user thought they were one step into. With the new behaviour, 3 is written into the saved state and read back in OnCreate, so fact3 is showing again. Back then takes the second path and slides the list in, exactly as it would have before the interruption.

I keep the index itself as the saved value. Every handler already compares or assigns DisplayedChild through IndexOfChild, so the index is the native unit of this state. Saving a view id such as `Resource.Id.fact3` would need a mapping back through FindViewById and IndexOfChild, which adds a translation step for no gain. The children are fixed by the layout, so an index taken from one instance is valid in the next within the same install. The bundle key is a new private constant and nothing else reads it. It is activity instance state only, not stored data.

Writing happens in an override of OnSaveInstanceState that puts `vf.DisplayedChild` into the bundle under that key and then calls the base method. If the state is saved in the middle of a slide, DisplayedChild already holds the target index, because assigning it is what starts the flip. The saved page is therefore the one the user asked for, not the one sliding out.

Reading happens in OnCreate rather than in OnRestoreInstanceState. The restore call goes right after the last FindViewById, so `vf` and `Main` are already resolved, and it runs before the first layout pass. That avoids a frame of the list flashing before the fact panel replaces it, which would happen if the restore waited until after OnStart. I considered marking the activity to handle configuration changes itself, but that would not cover process death. It would also change how the whole activity reacts to resources, which is far more than this needs.

The restore lives in a small private helper that takes the OnCreate bundle. On a fresh start the bundle is null, and when the key is absent there is nothing to restore. In both cases the helper returns and the flipper keeps its default page, so the cold-start path behaves exactly as it does now. A stored index below 0 or at or beyond `vf.ChildCount` is ignored the same way. That guard costs one comparison and keeps a stale or odd value from being wrapped onto another page by ViewAnimator.

The restored page should simply be there, not slide in. In OnCreate no slide pair has been given to `vf` yet, because the pairs are only set when a handler runs. A layout could still declare in and out animations on the flipper, though. So the helper clears InAnimation and OutAnimation before assigning DisplayedChild. That does not disturb later moves, because every myth handler, every b handler, OnBackPressed and the Home case set their own pair immediately before switching children, as the existing comment on myth1 points out. A cleared pair is overwritten on the next tap just like a stale one would be.

The header comment says the displayed child is the single piece of navigation state shared by every handler. That stays true, but it now also needs to say that this state outlives recreation, so I extend it. The new constant gets its own short doc comment next to `vf`, and the OnCreate call gets a comment explaining the null bundle on a fresh start.

A test should open a fact panel, recreate the activity, and check that `vf.DisplayedChild` equals the index of that panel. A back press afterwards should land on `Main` and leave the activity running, and a second back press should close it. A fresh launch should still show the list. A bundle carrying an out-of-range value such as 7, with five children, should leave the default page in place. The up arrow should follow the same path as back after a restore, since it reads the same DisplayedChild.

@@ -3,7 +3,9 @@
  * panel. A matching b entry, the back key or the up arrow slides the list back. The displayed
  * child of the flipper is the single piece of navigation state shared by every handler. Each
  * transition sets the in and out animations before switching children, so forward and return moves
- * slide in opposite directions.
+ * slide in opposite directions. The displayed child is kept in the saved instance state and put
+ * back without a slide when the activity is recreated, so an open fact panel stays open and back
+ * and up keep working from it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,6 +31,10 @@
 		/// which page is visible.
 		/// </summary>
 		private global::Android.Widget.ViewFlipper vf;
+		/// <summary>
+		/// Bundle key under which the displayed child of vf is saved and restored.
+		/// </summary>
+		private const string DisplayedChildKey = "anger_displayed_child";
 		/// <summary>
 		/// List page; its index in vf is the reference point for the back and up checks.
 		/// </summary>
@@ -82,6 +88,9 @@
 			b2 = FindViewById<global::Android.Widget.TextView> (Resource.Id.b2);
 			b3 = FindViewById<global::Android.Widget.TextView> (Resource.Id.b3);
 			b4 = FindViewById<global::Android.Widget.TextView> (Resource.Id.b4);
+			// Reopens the page that was showing before the activity was recreated. On a fresh
+			// start the bundle is null and the flipper keeps its default page.
+			RestoreDisplayedChild (bundle);
 			// Each myth handler slides its fact panel in from the right and the list out to the
 			// left.
 			myth1.Click += delegate {
@@ -130,6 +139,28 @@
 				vf.SetOutAnimation(this, global::StressAppTest.Resource.Animation.slide_out_to_right);
 				vf.DisplayedChild = vf.IndexOfChild(Main);  
 			};
+		}
+
+		/// <summary>
+		/// Brings back the page of vf that was showing when the activity state was saved. The page
+		/// should simply be there again, so the slide pairs are cleared first; every handler sets
+		/// its own pair again before its next move.
+		/// </summary>
+		private void RestoreDisplayedChild (Bundle bundle)
+		{
+			if (bundle == null || !bundle.ContainsKey (DisplayedChildKey))
+			{
+				return;
+			}
+			int index = bundle.GetInt (DisplayedChildKey);
+			// An index outside the current children is ignored and the default page stays.
+			if (index < 0 || index >= vf.ChildCount)
+			{
+				return;
+			}
+			vf.InAnimation = null;
+			vf.OutAnimation = null;
+			vf.DisplayedChild = index;
 		}
 
         /// <summary>
@@ -177,5 +208,15 @@
             // Every other item id goes to the base class.
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Records which page of vf is showing, so a recreated activity can reopen it. During a
+        /// slide this is already the target page.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(DisplayedChildKey, vf.DisplayedChild);
+            base.OnSaveInstanceState(outState);
+        }
     }
 }
